When projecting strip labels onto a profile view fails partway, the drawing is rolled back but our bookkeeping is not. The projected strip map still holds ids of label points that no longer exist, and the old strip objects, which the rollback brings back, are still handed over for memory reclaiming. Clearing strips for a whole alignment has the same reclaiming fault. After a failure, nothing should be reclaimed and the map should hold the point ids it held before. Grouping should still group strip objects that have no label point, without linking a point. Successful runs must behave as today.

The fault sits where a transaction aborts and the method carries on. Both handlers in the label projection log the exception and call `transaction.Abort()`, and neither rethrows, so execution falls through to the code below the using block. That code looks only at whether `objectsToErase` has anything in it. It does not ask whether the erasures it lists were ever committed.

An abort undoes everything done under that transaction. Objects erased under it are live again, and points created under it are gone. Two pieces of ordinary memory are not covered by that undo: the local list of ids to reclaim, and the `projectedObjectsMap` that the caller passes by reference. Both keep the values they had at the moment of failure, and both then describe a drawing that does not exist.

The list is the more dangerous of the two. `ReclaimMemoryFromErasedObjects` is, going by its name, meant for objects that really are erased. After an abort it receives ids of objects that are alive again. At best the call is rejected, and that exception probably escapes the method, since the call sits outside the try. At worst, live objects are treated as disposable. Neither outcome is acceptable after an error that the handlers mean to contain.

The map causes trouble one step later. I know that the strip rebuild projects the labels and also passes a map of this kind to `GroupStrip`, and that the plan strips use `GroupStrip` as well. With a dead id in `CogoPointId`, the `Append` of the point should fail inside the try and be swallowed. The `GetObject` in the linking block below has no such protection, so it probably throws and ends the loop before the remaining entries are grouped.

A concrete case helps. Suppose the map holds entry A with three grouped objects and no point yet, and there are two headers, A and B, where B's `DbId` is missing from `OrderedStrata`. Suppose also that seven old objects are collected in `objectsToErase`. Header A gets a new point, call it P1, and the map records A with P1. For header B the lookup in `OrderedStrata` throws, the general handler logs it, and the transaction aborts.

Under the present lines, A still carries P1 after that, although P1 was rolled back, and all seven live objects go to the reclaim call. Under the new lines the list is dropped, so the reclaim is skipped, and A is back to `ObjectId.Null` with its three grouped objects untouched. B's entry, if it had one, keeps whatever point id it held before. If it had none, it still has none.

To put the map back I need to know what it held. Before each header is projected, I record the entry's current `CogoPointId` under its `DbId`, or null when there is no entry at all. That distinction matters: an existing entry gets its old id back, while an entry the projection introduced is taken out again. Resetting every point to the null id would be shorter, but it would lose a valid earlier id and leave empty entries behind.

The recording happens only the first time a `DbId` turns up. Two headers with the same `DbId` would overwrite each other's point in the map, and recording again on the second one would save the first header's new point as the previous value. That point is rolled back too, so restoring it would bring the same fault in through a side door.

I considered collecting the new points separately and filling the map only after the commit. `AddProjectedObjects` does two jobs, though: it sets the point id on the entry and writes Xrecords to the point under the same transaction, and the plan strip code calls it too. Splitting it would touch a shared helper and its other caller for the sake of a failure path. Remembering the old ids and putting them back leaves the successful path exactly as it is.

Once the map is honest, grouping has to cope with what it says. An entry with grouped objects and a null point is now an expected result of a failed projection, and today the null id would go straight into `Append` and then into `GetObject`. So the point is appended only when there is one, and the Xrecord link is written only when there is both a point and something to link. The strip objects still end up in one group, and the group id is still stored on the entry.

I prefer that to skipping such entries. The strip objects may already be in the drawing, and keeping them in one group lets a user select them together. What still has to be checked is how the rebuild treats strips left without a label point when it next clears old ones, because that cleanup probably starts from the points. The existing behaviour offers no better answer there. One small side effect is that a null point no longer produces the grouping error in the log, but the failed projection has already logged its own cause.

`RemoveProfileStripsForAllProfileViews` has the same reclaiming fault, only over more views. If the first view yields four removed objects and the second view throws, the abort restores all four, yet the present code passes those four ids on. Clearing the list in both handlers means nothing is reclaimed. The comment there even says that reclaiming runs whether the transaction committed or aborted, so it has to change with the behaviour. The returned `groupIds` stay as they are: the summary promises them even after an error, and the interpreted data code takes that list.

I keep the cleanup inside the handlers, directly after each `Abort`, because that is where the rollback is decided. A committed flag tested after the using block would also work, but it would need setting on the success path in both methods and would move the reaction away from its cause. The restore itself goes into one small private method, so the two projection handlers do not repeat the loop.

A test needs a drawing, so it probably has to run inside the host application. It should force a failure with a header whose `DbId` has no strata, then check that the old strips are still present, that the reclaim is not reached, and that every entry has the point id it started with. It should also cover a repeated `DbId`, an entry that did not exist beforehand, and grouping of an entry with objects but no point. Finally, a run without errors should pin down that the old objects are reclaimed and the new points are recorded and linked just as they are now.

@@ -316,7 +316,8 @@
 
         /// <summary>
         /// For each entry in the projected map, creates one anonymous group, adds the entry's
-        /// related objects and then its COGO point, and stores the new group id on the entry. The
+        /// related objects and then its COGO point if it has one, and stores the new group id on
+        /// the entry. The
         /// group dictionary is opened ForWrite once for the whole loop, and the caller's
         /// transaction commits every group.
         /// </summary>
@@ -341,7 +342,12 @@
                         newGroup.Append(new ObjectIdCollection(projectedObjects.Value.GroupedObjects.ToArray()));
                     }
 
-                    newGroup.Append(projectedObjects.Value.CogoPointId);
+                    // An entry has no point when its label projection was rolled back; its strip
+                    // objects are still grouped together.
+                    if (projectedObjects.Value.CogoPointId != ObjectId.Null)
+                    {
+                        newGroup.Append(projectedObjects.Value.CogoPointId);
+                    }
                 }
                 catch
                 {
@@ -354,8 +360,9 @@
                 projectedObjects.Value.GroupId = groupId;
 
                 // Only points that have related objects get an Xrecord linking them to their
-                // group; a point on its own is grouped but not linked.
-                if (projectedObjects.Value.GroupedObjects.Count > 0)
+                // group; a point on its own is grouped but not linked. Without a point there is
+                // nothing to carry the link.
+                if (projectedObjects.Value.GroupedObjects.Count > 0 && projectedObjects.Value.CogoPointId != ObjectId.Null)
                 {
                     var cogoPoint = transaction.GetObject(projectedObjects.Value.CogoPointId, OpenMode.ForRead) as CogoPoint;
                     // Any earlier group link is removed first, so the point ends up holding only
@@ -434,9 +441,10 @@
         /// <summary>
         /// Runs in three stages. The point group is ensured in its own committed transaction. Then,
         /// in one open-close transaction, old strips and labels are removed, one COGO point is
-        /// created per strip header, and each is recorded in projectedObjectsMap. Finally the
-        /// collected erased objects are reclaimed. If no group can be ensured, nothing is projected
-        /// and the map is left unchanged.
+        /// created per strip header, and each is recorded in projectedObjectsMap. Finally, once
+        /// that transaction has committed, the collected erased objects are reclaimed. If it aborts
+        /// instead, nothing is reclaimed and the map gets back the point ids it held before. If no
+        /// group can be ensured, nothing is projected and the map is left unchanged.
         /// </summary>
         private static void ProjectProfileStripLabels(ObjectId profileViewId, StripHeaderStyleMetadata stripsMetadata, ref ProjectedStripIds projectedObjectsMap)
         {
@@ -471,6 +479,9 @@
                     layerName = PROFILE_STRIPS_LAYER_NAME;
                 }
                 List<ObjectId> objectsToErase = null;
+                // The point id each touched map entry held before this projection; null stands for
+                // a DbId that had no entry.
+                Dictionary<Guid, ObjectId?> previousPointIds = new Dictionary<Guid, ObjectId?>();
                 // An open-close transaction is used for the whole projection.
                 using (Transaction transaction = DocumentManager.Database.TransactionManager.StartOpenCloseTransaction())
                 {
@@ -509,6 +520,18 @@
                                  // Every header's DbId must be a key of OrderedStrata; a missing
                                  // key throws, and the catch below aborts the whole projection.
                                  ObjectId labelStyleId = pointLabelStyleIdByLocationType[stripHeader.LocationType];
+                                // Remembered only the first time a DbId is met, because a repeated
+                                // DbId already holds a point created by this transaction.
+                                Guid headerDbId = stripHeader.IdPair.DbId;
+                                if (!previousPointIds.ContainsKey(headerDbId))
+                                {
+                                    ObjectId? previousPointId = null;
+                                    if (projectedObjectsMap.ProjectedObjects.ContainsKey(headerDbId))
+                                    {
+                                        previousPointId = projectedObjectsMap.ProjectedObjects[headerDbId].CogoPointId;
+                                    }
+                                    previousPointIds.Add(headerDbId, previousPointId);
+                                }
                                 // The new COGO point is created from the header's object id and
                                 // then filed under the header's DbId in the projected map.
                                 AddProjectedObjects(CreateProfileViewCogoPoint(stripHeader.IdPair.ObjectId, stripHeader, description, classification, labelStyleId, layerName, transaction), stripHeader.IdPair.DbId, stripsMetadata.OrderedStrata[stripHeader.IdPair.DbId], ref projectedObjectsMap, transaction);
@@ -527,17 +550,44 @@
                         // come first. Either handler aborts, so no partial set of labels is kept.
                         Log.Error("Failed to Project Labels on Profile View. ACAD Exception: ", ex);
                         transaction.Abort();
+                        // The abort brings the old strips back and discards the new points, so
+                        // neither set of ids may be used any further.
+                        objectsToErase = null;
+                        RestoreProjectedPointIds(projectedObjectsMap, previousPointIds);
                     }
                     catch (System.Exception e)
                     {
                         Log.Error("Failed to Project Labels on Profile View: ", e);
                         transaction.Abort();
+                        // Same clean-up as in the handler above.
+                        objectsToErase = null;
+                        RestoreProjectedPointIds(projectedObjectsMap, previousPointIds);
                     }
                 }
                 if (objectsToErase != null && objectsToErase.Count > 0)
                 {
-                    // Reclaiming runs only after the transaction has closed.
+                    // Reclaiming runs only after the transaction has closed, and only when it
+                    // committed.
                     DocumentManager.ReclaimMemoryFromErasedObjects(objectsToErase);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the map back to the point ids it held before a projection that was rolled back. A
+        /// null previous id means the DbId had no entry, so the entry added for it is taken out.
+        /// </summary>
+        private static void RestoreProjectedPointIds(ProjectedStripIds projectedObjectsMap, Dictionary<Guid, ObjectId?> previousPointIds)
+        {
+            foreach (KeyValuePair<Guid, ObjectId?> previousPointId in previousPointIds)
+            {
+                if (previousPointId.Value.HasValue)
+                {
+                    projectedObjectsMap.ProjectedObjects[previousPointId.Key].CogoPointId = previousPointId.Value.Value;
+                }
+                else
+                {
+                    projectedObjectsMap.ProjectedObjects.Remove(previousPointId.Key);
                 }
             }
         }
@@ -579,8 +629,8 @@
         /// <summary>
         /// Processes all live views of the alignment in one transaction. It gathers
         /// feature-line-related group ids for the caller and the ids of removed strip objects for
-        /// reclaiming. On failure the transaction aborts, but whatever group ids were gathered
-        /// before the error are still returned.
+        /// reclaiming. On failure the transaction aborts and nothing is reclaimed, but whatever
+        /// group ids were gathered before the error are still returned.
         /// </summary>
         public static List<ObjectId> RemoveProfileStripsForAllProfileViews(ObjectId alignmentId)
         {
@@ -622,18 +672,23 @@
                 {
                     Log.Error("Failed to Delete Projected Labels on Profile View. ACAD Exception: ", ex);
                     transaction.Abort();
+                    // The abort brings the removed strips of every view back, so none of them may
+                    // be reclaimed.
+                    objectsToErase.Clear();
                 }
                 catch (System.Exception e)
                 {
                     Log.Error("Failed to Delete Projected Labels on Profile View: ", e);
                     transaction.Abort();
+                    // Same clean-up as in the handler above.
+                    objectsToErase.Clear();
                 }
             }
 
             if (objectsToErase?.Count > 0)
             {
-                // Reclaiming runs after the transaction is disposed, whether it committed or
-                // aborted.
+                // Reclaiming runs after the transaction is disposed, and only when it committed;
+                // an abort empties the list.
                 DocumentManager.ReclaimMemoryFromErasedObjects(objectsToErase);
             }
             return groupIds;
